The mode buttons (normal, slow, step) can only be changed with the mouse. Switching modes means reaching for the pointer every time. This is awkward when the player is practising with their hands elsewhere, and it is no help on setups where clicking is inconvenient.

Please let the three modes also be chosen from the keyboard. By default, keys 1, 2 and 3 should match the buttons from left to right, and the keys should be configurable in the inspector. A key press must behave exactly like a click on the matching button: same reset, same highlighting, and ignored while a random song is set.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It raycasts from the mouse position and picks a mode from the tag of the collider it hits. Each of the three tag branches repeats the same sequence. It assigns `SongState.mode`, calls `SongState.reset()`, dims all three buttons to alpha 55, and then lights the chosen one at 255. The whole thing sits inside `if(!SongState.random_song)`, so clicks do nothing while a random song is set. No other input path changes the mode, which is why the keyboard is unused.

The need is a second way to trigger the same three transitions. The cleanest way to make a key press identical to a click is to stop having three inline copies of the transition. I will move it into one private method, `set_mode(int mode)`, and have both the click branches and the key checks call it. If I added key handling by pasting the same six lines three more times, there would be six copies. The ordering rule in the current comment (reset always runs after the new mode is assigned) would then have to be kept true in six places. With one method, that rule lives in one spot, and I move the comment there so it stays accurate.

Inside the method, the order stays exactly as in the branches now: assign `SongState.mode`, call `SongState.reset()`, dim `normal`, `slow` and `step` to 55, then light the matching button. The current branches light the button after re-checking `SongState.mode == 0/2/3`. I compare the `mode` argument instead. That is equivalent unless `reset()` itself rewrites the mode. Nothing in these lines suggests it does, but that is probably worth a glance at `SongState`. If it ever did, the argument is the mode the user asked for, so lighting that button is arguably the more honest choice anyway. I leave `Start` alone. It must not call `reset()`, so it cannot share the method, and it only reflects the mode already held.

For the keys themselves I add three public `KeyCode` fields, `normal_key`, `slow_key` and `step_key`, defaulting to `KeyCode.Alpha1`, `Alpha2` and `Alpha3`. Making them public fields rather than hard-coded constants lets a scene override them in the inspector, the same way the button objects are wired. It also leaves the existing construction code working untouched. That code adds the component and assigns `slow` and `step`, and the new fields simply keep their defaults there. The defaults follow the on-screen order of the buttons. Normal sits leftmost, then slow, then step, so key 1 maps to mode 0, key 2 to mode 2 and key 3 to mode 3. The mode numbers skip 1, so I say this mapping plainly in the class summary to avoid the reading "key 1 means mode 1".

The key check goes at the top of `Update`, before the mouse block. It sits behind the same `!SongState.random_song` guard, because the task asks that keys be ignored exactly when clicks are. I use an `if / else if` chain, so pressing two mode keys in the same frame applies only one, in the order normal, slow, step. That avoids calling `reset()` twice for one frame's input. If a key and a click land in the same frame, both still apply and the click, handled second, wins. That is a rare case and harmless, since each path leaves a consistent state.

The click block shrinks to three one-line calls inside the unchanged tag tests and the unchanged random-song guard. Clicking behaves as before: same mode values, same reset call, same alpha values. Hits on untagged colliders still change nothing. I reword the guard comment to mention keys alongside clicks. I also keep the existing comment about the collider tag choosing the mode, which remains true.

Two examples make the difference concrete. Suppose `SongState.mode` is 0, `random_song` is false, and the user presses 2. Today nothing happens, because only the mouse is read. With the new lines, `set_mode(2)` assigns 2, calls `reset()`, and leaves `slow` at alpha 255 with `normal` and `step` at 55. Now suppose `random_song` is true and the user presses 3. Both today and afterwards the mode stays where it was, no reset happens and the colours do not change.

Pressing the key of the mode that is already active re-runs `reset()` and redraws the same highlight. That matches what clicking the already-lit button does today, so I keep it rather than adding a special no-op case. A special case would make keys and clicks diverge.

A test should pin down several things. Each default key sets the right mode value (1 to 0, 2 to 2, 3 to 3) and calls `reset()` after the assignment. Exactly one button ends at alpha 255 and the other two at 55. Keys do nothing while `random_song` is set. Reassigning a key field in the inspector moves the shortcut. Alongside that, clicks on the three tags must still produce the same mode values and colours as before.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Mode values are 0 normal, 2 slow and 3 step. The selected button is drawn at alpha 255 and the
 /// others at 55. This script never sets mode 1, so no button lights up while mode holds 1.
+/// Besides clicks, keys switch modes: by default 1 for normal, 2 for slow and 3 for step,
+/// following the buttons from left to right. A key press acts exactly like a click.
 /// </summary>
 public class mode_switcher : MonoBehaviour {
 	public GameObject normal;
 	public GameObject slow;
 	public GameObject step;
+	// Keyboard shortcuts for the three modes; they can be changed in the inspector.
+	public KeyCode normal_key = KeyCode.Alpha1;
+	public KeyCode slow_key = KeyCode.Alpha2;
+	public KeyCode step_key = KeyCode.Alpha3;
 	// Use this for initialization
 	void Start () {
 	    // The inspector value of normal is overwritten, so this component must sit on the
@@ -29,6 +35,14 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Mode keys are ignored while a random song is set, just like mode clicks.
+        if (!SongState.random_song)
+        {
+            if (Input.GetKeyDown(normal_key)) set_mode(0);
+            else if (Input.GetKeyDown(slow_key)) set_mode(2);
+            else if (Input.GetKeyDown(step_key)) set_mode(3);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -37,39 +51,26 @@
             // The collider's tag chooses the mode. A hit on any other collider changes nothing.
             if (hit.collider != null)
             {
-                // Mode clicks are ignored while a random song is set.
+                // Mode clicks, like mode keys, are ignored while a random song is set.
                 if(!SongState.random_song){
-				if(hit.collider.tag == "normal_mode")
-				{
-					SongState.mode = 0;
-					// SongState.reset() runs after every mode change, and always after the new
-					// mode is assigned.
-					SongState.reset();
-                    normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					if(SongState.mode == 0) normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-				}
-				if(hit.collider.tag == "slow_mode")
-				{
-					SongState.mode = 2;
-					SongState.reset();
-                    normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					if(SongState.mode == 2) slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-				}
-				if(hit.collider.tag == "step_mode")
-				{
-					SongState.mode = 3;
-					SongState.reset();
-                    normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
-					if(SongState.mode == 3) step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                }
+				if(hit.collider.tag == "normal_mode") set_mode(0);
+				if(hit.collider.tag == "slow_mode") set_mode(2);
+				if(hit.collider.tag == "step_mode") set_mode(3);
                     }
             }
         }
 	}
+
+	// Applies a mode chosen by click or key. SongState.reset() runs after every mode change,
+	// and always after the new mode is assigned. Only the matching button is then lit.
+	void set_mode (int mode) {
+		SongState.mode = mode;
+		SongState.reset();
+		normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
+		slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
+		step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 55);
+		if(mode == 0) normal.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+		if(mode == 2) slow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+		if(mode == 3) step.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+	}
 }
